Users whose stored password is still in the legacy hash format cannot sign in to the customer portal, and cannot change their password even when they type it correctly. Both should accept the correct password and leave the account on the current format, so these users are not locked out.

The portal login computes only HashPassword for the typed password and compares it with user.cPassword, so a typed password for an account whose stored value comes from the legacy scheme always lands in the else branch with the incorrect-password error. ChangePassword has the same gap: it throws INVALID_LOGIN_INFORMATION_MSG as soon as currentPasswordHash differs from the stored value. Its own summary says there is no legacy fallback, unlike the POST LogOn. A portal user with an old hash therefore has neither of these two ways onto the current scheme.

I follow the rule the ordinary logon already has, instead of inventing another. LegacyHashPassword can give several candidates joined by a semicolon, so I split its result and look for the stored value among them. I call it only when the current hash does not match, so up-to-date accounts succeed exactly as they do now. In the portal I put hashedPwd into user.cPassword before the existing Update, which saves it along with tLastLogin. This matters beyond login, because the auditing controller compares HashPassword output directly with the logged-in user's cPassword. ChangePassword needs no separate upgrade, since it goes on to store newPasswordHash.

Suppose the stored value is "y", HashPassword gives "n" and LegacyHashPassword gives "x;y". Today the portal compares "y" with "n" and refuses; ChangePassword throws for the same reason. With the fallback, "y" is found among the candidates, the portal login proceeds and stores "n", and ChangePassword stores the hash of the new password. If the candidates are "x;z", both still refuse and save nothing.

An empty stored password needs care: splitting text that has an empty segment yields an empty string, which would equal it, so I exclude null and empty values from the legacy comparison. The ChangePassword summary and the portal comment both become false and have to be reworded. Tests should pin a legacy account signing in through the portal and ending up with the current hash, the same account changing its password, a wrong password leaving the stored value alone, and an empty stored value never matching a legacy candidate.

@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Both passwords arrive encrypted and are hashed with the user's UID as salt. Only an
-        /// exact match with the current-scheme hash is accepted; there is no legacy-hash fallback
-        /// here, unlike the POST LogOn.
+        /// Both passwords arrive encrypted and are hashed with the user's UID as salt. A current
+        /// password stored under the legacy scheme is accepted too, as in the POST LogOn. The new
+        /// password is always stored under the current scheme.
         /// </summary>
         [HttpPost]
         public JsonResult ChangePassword(string UserName, string CurrentPassword, string NewPassword)
@@ -150,7 +150,12 @@
                     // current password is wrong.
                     string newPasswordHash = bravator.Models.User.HashPassword(decryptPassword(NewPassword), user.nUserUID);
 
-                    if (currentPasswordHash != user.cPassword)
+                    // An empty stored password never matches a legacy candidate.
+                    bool passwordMatches = currentPasswordHash == user.cPassword
+                        || (!string.IsNullOrEmpty(user.cPassword)
+                            && bravator.Models.User.LegacyHashPassword(decryptPassword(CurrentPassword), user.nUserUID).Split(';').Contains(user.cPassword));
+
+                    if (!passwordMatches)
                         throw new Exception(L.__("INVALID_LOGIN_INFORMATION_MSG"));
 
                     user.cPassword = newPasswordHash;
@@ -427,12 +432,18 @@
                 }
                 if (user != null)
                 {
-                    // Only the current hashing scheme is checked here, and a stored legacy hash is
-                    // never upgraded in portal logins.
+                    // A stored legacy hash is accepted too, as in the POST LogOn, and is upgraded
+                    // by the Update call below. An empty stored password never matches this way.
                     string hashedPwd = bravator.Models.User.HashPassword(decryptPassword(model.Password), user.nUserUID);
-
-                    if (user.cPassword == hashedPwd)
-                    {
+                    bool legacyMatch = user.cPassword != hashedPwd
+                        && !string.IsNullOrEmpty(user.cPassword)
+                        && bravator.Models.User.LegacyHashPassword(decryptPassword(model.Password), user.nUserUID).Split(';').Contains(user.cPassword);
+
+                    if (legacyMatch || user.cPassword == hashedPwd)
+                    {
+                        if (legacyMatch)
+                            user.cPassword = hashedPwd;
+
                         user.tLastLogin = DateTime.UtcNow;
                         user.Update();
 
